The site tests cover each admin action's happy path, but several outcomes a user relies on are never checked. Deleting a configuration is only checked against the list, not the pages that carried its script. Unticking a single page, ticking Swedish instead of English, and disabling a manual configuration are untested. Nothing checks that a page created under an unticked parent stays free of the script. Each required field left blank on its own is not covered either. The suite should pin down all of these through the site, as a browser would.

The fixture drives the example site through its real URLs, and the helpers around it already do most of the work. `Form` reads a page's inputs the way a browser posts them. `Tick` maps a page name or language code to its checkbox. `Script` returns a page only when it carries `Cognigy.init`. The tests use these for the main paths: list, add, edit, delete, save, automatic and manual placement, and page creation. Several behaviours just beside those paths are never asserted, so a regression there would pass unnoticed.

The first gap is deletion. The delete test checks only the list that comes back: "Kept" is present, "Deleted" is absent, and a fresh read of the list gives only the kept id. Whether the deleted configuration still injects its script into the pages it had ticked is never looked at. A stale cache of configurations, or a page-render hook that reads something other than the store, would leave `en/about` carrying `Cognigy.init` after the row is gone. I want a test that saves an automatic configuration on About, confirms the script is there, deletes it through the same Delete URL the list links to, and then expects `Script("en/about")` to be null.

The second gap is unticking. The automatic test shows that unticking `IsEnabled` takes the script off a ticked page. It never shows that unticking one page removes the script from that page alone and leaves the other ticked pages alone. A save that fails to clear page selections, or one that clears all of them, would not be caught. So I save with About and News both ticked, read the edit form back, untick About with `Tick("About", false)`, and post it. Then `en/about` should give null and `en/news` should still carry the script.

Languages are the third gap. Every configuration the tests build but one ticks English, and the only Swedish assertion is a negative one: `sv/about` stays clean when Swedish is not ticked. Nothing proves that ticking Swedish actually puts the script on the Swedish page, or that unticking English then takes it off the English one. `Tick("sv")` goes through `Checkbox`, which finds the field whose value is "sv" and whose key ends in ".LanguageCode", and swaps that suffix for ".Selected". So the language case needs no new form handling, only a test that ticks it on the edit form and posts it back.

For manual configurations, the manual test shows where the script lands on News and that About gets nothing. It never shows that a disabled manual configuration renders nothing where the page calls for it. The automatic path has that check and the manual one does not, and the two are probably rendered by different code. I save a manual configuration on News, expect the script on `en/news` and none on `sv/news` since only English is ticked, then untick `IsEnabled` and expect `en/news` to be clean. `sv/news` is probably a real page, like `sv/about`; if it is not, `Get` fails its 200 check and I would notice at once.

Page creation is only tested from the side where the parent is ticked. The existing test also saves a second configuration ticked on News and checks that the new About child is not ticked there. It never creates a child under a parent that no configuration ticks. I post a name to `en/news` while the only configuration ticks About. I expect a redirect, a new page without the script, and the new name unticked in the configuration's edit form. If the new page were missing from the tree altogether, `Ticked` would fall back to treating the name as a checkbox name, find no "true" entry, and still give false. The assertion therefore holds either way, and it is exactly the outcome that matters. The name again gets `DateTime.Now.Ticks` appended, because created pages outlive a test.

Validation is the last gap. The three fields a form cannot be saved without are `ConfigName`, `BasicConfig.BaseUrl` and `BasicConfig.UrlToken`. A theory with one `InlineData` per field, each blanked on its own while the other two are filled, pins that down per field. For each case the answer must not be the redirect a valid save gives, it must contain "This field is required", and the list must still hold no ids. Take the input where `ConfigName` is "" but base URL and token are set. I expect a non-302 answer whose body has the required message, and `Ids` of the list to be empty. A model that marks only the token as required would fail that case today without anyone knowing.

I considered extending `Form` instead, for instance to read select elements. Nothing in these behaviours needs that, and it would change how every existing test reads its pages, so I leave `Form` alone.

Two small private helpers keep the new tests readable. Reading the edit form of an id currently means writing `new Form(_site.Get($"{Admin}/Edit?id={id}"))` each time. Posting a filled form back is `_site.Send(HttpMethod.Post, Admin + "/Save", form)`, which several places send without looking at the answer. I add a helper that returns the edit form for an id, and one that posts a form to Save and asserts the 302. With the status asserted on every re-save, a failed validation in a new test fails where it happens. Otherwise it would show up later as a confusing "script still present". I leave the existing tests' calls as they are. Rewriting them is not what this work is about, and their assertions stay untouched.

Edge cases follow from the shared fixture. The constructor deletes every configuration before each test, so every new test starts with an empty list. That is what lets the delete test expect no script at all once its single configuration is gone. Pages created by page-creation tests stay in the site for the fixture's lifetime, so the new child under News joins the tree permanently. The add-form test compares only the first five page names, so a later child of News should not disturb it. The Swedish test depends on the edit form rendering a hidden companion field for each language checkbox. `Tick` inserts its "true" entry before the first remaining field of that name and throws if none exists. The existing edit test already ticks and reads back languages through the same path, so the assumption is the one the suite already makes.

To trace one example: saving "Unticked" with About and News gives an edit form where the Selected fields beside both page names hold "true". `Tick("About", false)` removes only the "true" entry beside About, and News's entry stays. After posting, the current code path is expected to render `en/news` with the script and `en/about` without it. Any implementation that clears all pages, or none, fails one of the two assertions.

For the disabled manual case, the form read back from the edit page has `IsEnabled` ticked, because its tag carries "checked". `Tick("IsEnabled", false)` removes that entry and leaves the hidden false value, which is what a browser posts for an unticked box. So the post matches a user's click exactly.

All the new code uses what the file already has or imports: `Save`, `Script`, `Ids`, `Form`, `Send`, `Get`, and xUnit's `Fact`, `Theory`, `InlineData` and asserts from the existing `using Xunit`. No import is needed. Every existing check stays as it is.

@@ -220,6 +220,23 @@
             return page.Contains("Cognigy.init") ? page : null;
         }
 
+        /// <summary>
+        /// Reads the edit form of a stored configuration as the browser shows it.
+        /// </summary>
+        private Form Edit(string id)
+        {
+            return new Form(_site.Get($"{Admin}/Edit?id={id}"));
+        }
+
+        /// <summary>
+        /// Posts a filled form to Save and checks that it was accepted, which the site answers with
+        /// a redirect to the list.
+        /// </summary>
+        private void Resave(Form form)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, _site.Send(HttpMethod.Post, Admin + "/Save", form).StatusCode);
+        }
+
         [Fact]
         public void TheListShowsEveryConfigurationWithLinksToEditDeleteAndAdd()
         {
@@ -275,6 +292,15 @@
         }
 
         [Fact]
+        public void DeletingAConfigurationTakesItsScriptOffItsPages()
+        {
+            var id = Save("Removed", false, "About");
+            Assert.NotNull(Script("en/about"));
+            _site.Get($"{Admin}/Delete?id={id}");
+            Assert.Null(Script("en/about"));
+        }
+
+        [Fact]
         public void SaveStoresEveryFieldAndAnInvalidFormStoresNothing()
         {
             var fields = new Form(_site.Get(Admin + "AddAction")).Set("ConfigName", "Saved").Set("BasicConfig.BaseUrl", "https://endpoint.example/socket").Set("BasicConfig.UrlToken", "token")
@@ -300,6 +326,24 @@
             Assert.Equal(fields.Where(kept), stored.Where(kept));
         }
 
+        /// <summary>
+        /// ConfigName, BaseUrl and UrlToken are the fields Save fills as required; each one left
+        /// blank while the others are filled must block saving on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("ConfigName")]
+        [InlineData("BasicConfig.BaseUrl")]
+        [InlineData("BasicConfig.UrlToken")]
+        public void EachRequiredFieldLeftBlankBlocksSaving(string blank)
+        {
+            var fields = new Form(_site.Get(Admin + "AddAction")).Set("ConfigName", "Incomplete").Set("BasicConfig.BaseUrl", "https://endpoint.example/socket").Set("BasicConfig.UrlToken", "token")
+                .Tick("IsEnabled").Tick("en").Set(blank, "");
+            var response = _site.Send(HttpMethod.Post, Admin + "/Save", fields);
+            Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Contains("This field is required", response.Content.ReadAsStringAsync().Result);
+            Assert.Empty(Ids(_site.Get(Admin)));
+        }
+
         [Fact]
         public void TheEditFormAloneIsServed()
         {
@@ -326,6 +370,32 @@
         }
 
         [Fact]
+        public void UntickingAPageTakesTheScriptOffItAndLeavesTheOtherTickedPages()
+        {
+            var id = Save("Unticked", false, "About", "News");
+            Assert.NotNull(Script("en/about"));
+            Assert.NotNull(Script("en/news"));
+
+            Resave(Edit(id).Tick("About", false));
+            Assert.Null(Script("en/about"));
+            Assert.NotNull(Script("en/news"));
+        }
+
+        [Fact]
+        public void ASwedishPageGetsTheScriptOnceSwedishIsTicked()
+        {
+            var id = Save("Swedish", false, "About");
+            Resave(Edit(id).Tick("sv"));
+            Assert.NotNull(Script("sv/about"));
+            Assert.NotNull(Script("en/about"));
+
+            // With English unticked only the Swedish page keeps the script.
+            Resave(Edit(id).Tick("en", false));
+            Assert.NotNull(Script("sv/about"));
+            Assert.Null(Script("en/about"));
+        }
+
+        [Fact]
         public void APageThatCallsRenderChatBotGetsTheScriptOfAManualConfigurationOnly()
         {
             Assert.Null(Script("en/news"));
@@ -334,6 +404,18 @@
             // page's form and before </body>; About, though ticked, gets nothing.
             Assert.Matches("<button type=\"submit\">Create</button></form>\\s*<script.*Cognigy.init[^<]*</script>\\s*</body>", Script("en/news").Replace("\n", " "));
             Assert.Null(Script("en/about"));
+        }
+
+        [Fact]
+        public void ADisabledManualConfigurationRendersNothingWhereThePageAsksForIt()
+        {
+            var id = Save("Manual off", true, "News");
+            Assert.NotNull(Script("en/news"));
+            // Only English was ticked, so the Swedish page renders nothing either.
+            Assert.Null(Script("sv/news"));
+
+            Resave(Edit(id).Tick("IsEnabled", false));
+            Assert.Null(Script("en/news"));
         }
 
         [Fact]
@@ -352,6 +434,18 @@
             Assert.Contains("Cognigy.init", Script(created.Headers.Location.OriginalString.TrimStart('/')));
             Assert.True(new Form(_site.Get($"{Admin}/Edit?id={ticked}")).Ticked(name));
             Assert.False(new Form(_site.Get($"{Admin}/Edit?id={unticked}")).Ticked(name));
+        }
+
+        [Fact]
+        public void ANewPageUnderAnUntickedParentGetsNoScriptAndIsTickedNowhere()
+        {
+            var id = Save("Only about", false, "About");
+            var name = "Contact" + DateTime.Now.Ticks;
+
+            var created = _site.Send(HttpMethod.Post, "en/news", new Dictionary<string, string> { ["name"] = name });
+            Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
+            Assert.Null(Script(created.Headers.Location.OriginalString.TrimStart('/')));
+            Assert.False(Edit(id).Ticked(name));
         }
 
         [Fact]
